The app driver only waits properly for a single element. Some helpers need more than one, and they don't wait for them.

- `TapContinue` with an index collects the arrow buttons once and indexes into that list, so it fails if the second button hasn't appeared yet.
- `Type` waits for any entry, then writes into as many as it was given. Right after a step change it can write into the wrong entry, or fail with an index error.
- Tests can't tap the second of two identical labels.

The driver should wait until enough matching elements are visible and let tests address the n-th one.

Today the only waiting primitive in the driver is `Find<T>`. It polls through `host.WaitUntilAsync` until the first visible element of type T that matches exists, and returns it. Everything that needs more than the first element works around it.

`TapContinue` calls `host.RunAsync` once to snapshot the visible `ContinueButton`s and then reads `buttons[index]`. Nothing makes it wait for that index to exist.

`Type` calls `host.Find<Entry>()` purely as a wait, then snapshots the entries and assigns `entries[i].Text` for every text given. The wait is satisfied by a single entry.

In `SignUp` the sheet moves from the email step to the name-and-password step and `Type(name, password)` runs immediately. If the old single email entry is still the visible one at that moment, the Find returns at once. Then `entries` has one element: the name lands in the email field and `entries[1]` throws ArgumentOutOfRangeException. Whether this window actually opens depends on how fast the sheet swaps its step, which is probably not under the test's control. That makes it a source of flakiness rather than a visible bug.

The same holds for `TapContinue(1)`. With one button rendered so far, `buttons` has length 1 and `buttons[1]` throws instead of waiting.

What the driver lacks is a way to wait for "at least n matching elements" and get them in tree order. I want that as a public helper next to `Find`, named `FindAll<T>(count, match)`. Tests that need to count rows or check several labels can then use it too. It runs the same predicate style as `Find`: `VisibleTree(host.ShownPage).OfType<T>()`, filtered by the optional match, materialised to a list inside the `WaitUntilAsync` callback. It finishes once the list holds at least `count` items, and returns the last list computed. Since `Find` already touches the visual tree inside that callback, doing the same there is consistent with how the host expects to be used.

I considered folding the wait into each helper separately, for example a `WaitUntilAsync` inside `TapContinue` checking `buttons.Count > index`. That would duplicate the same loop three times. `Find` itself could also be rewritten on top of the new helper. I leave it alone, because it is the most used path and its behaviour is already right.

With the helper in place, the three callers change like this:
- `TapContinue` asks for `index + 1` continue buttons and keeps its second step, which finds the inner `Button` of the chosen one.
- `Type` asks for `Math.Max(texts.Length, 1)` entries and then assigns the texts inside `RunAsync` as before. The `Max` keeps today's behaviour for a call with no texts, which still waited for one entry.
- `Tap` gets an optional `index` defaulting to 0 and picks the n-th matching button or label after waiting for `index + 1` of them. Every existing call such as `host.Tap("Sign In")` keeps compiling and still taps the first match.

Worked examples, with a sheet that shows one ContinueButton and renders a second a moment later:
- `TapContinue(1)` today throws ArgumentOutOfRangeException. With the new lines it waits until the list holds two buttons and taps the inner button of `buttons[1]`.
- `Type("Ann Lee", "secret1!")` while only the email entry is visible today writes "Ann Lee" into that entry and then throws. With the new lines it waits until two entries are visible and fills them in order.
- For one text and one visible entry both versions return immediately and behave the same.

A negative index passed to `Tap` or `TapContinue` makes the required count zero or less. The wait then succeeds at once and the indexing throws, the same failure a bad index gives today.

A test that shows the second of two labels with identical text being tapped would pin the new `Tap` option down. An account test that types into a two-entry step right after a step change would pin the waiting in `Type`.

@@ -26,24 +26,33 @@
         return found!;
     }
 
-    /// <summary>Taps the visible button or label that shows the text.</summary>
-    public static async Task Tap(this MyDayHost host, string text) =>
-        await host.TapAsync(await host.Find<View>(v => v is Button b && b.Text == text || v is Label l && l.Text == text));
+    /// <summary>The visible elements of type T on the shown page that match, in order, waited for until there are at least count of them.</summary>
+    public static async Task<List<T>> FindAll<T>(this MyDayHost host, int count = 1, Func<T, bool>? match = null) where T : class
+    {
+        var found = new List<T>();
+        await host.WaitUntilAsync(() =>
+            (found = MyDayHost.VisibleTree(host.ShownPage).OfType<T>().Where(e => match == null || match(e)).ToList()).Count >= count);
+        return found;
+    }
 
-    /// <summary>Taps the n-th visible ContinueButton (the sheets' arrow buttons).</summary>
+    /// <summary>Taps the index-th visible button or label that shows the text (the first unless given).</summary>
+    public static async Task Tap(this MyDayHost host, string text, int index = 0) =>
+        await host.TapAsync((await host.FindAll<View>(index + 1,
+            v => v is Button b && b.Text == text || v is Label l && l.Text == text))[index]);
+
+    /// <summary>Taps the n-th visible ContinueButton (the sheets' arrow buttons), waiting until there are that many.</summary>
     public static async Task TapContinue(this MyDayHost host, int index = 0)
     {
-        var buttons = await host.RunAsync(() => MyDayHost.VisibleTree(host.ShownPage).OfType<ContinueButton>().ToList());
+        var buttons = await host.FindAll<ContinueButton>(index + 1);
         await host.TapAsync(await host.RunAsync(() => MyDayHost.VisibleTree(buttons[index]).OfType<Button>().First()));
     }
 
-    /// <summary>Types into the visible entries of the shown page, in their order.</summary>
+    /// <summary>Types into the visible entries of the shown page, in their order, once there are enough of them.</summary>
     public static async Task Type(this MyDayHost host, params string[] texts)
     {
-        await host.Find<Entry>();
+        var entries = await host.FindAll<Entry>(Math.Max(texts.Length, 1));
         await host.RunAsync(() =>
         {
-            var entries = MyDayHost.VisibleTree(host.ShownPage).OfType<Entry>().ToList();
             for (var i = 0; i < texts.Length; i++)
                 entries[i].Text = texts[i];
         });
